Batch order deletion leaves no diagnostic record. When a run fails, stalls, is stopped or has its window closed early, nothing afterwards says which deadline and shop were chosen, how many orders were counted, how far the work got or how long it took. Since the deletion is a bulk one, support needs that history.

Please have each run leave a readable account in the application's standard .NET trace output, covering request, count, coarse progress, stop, finish, failure and early closing. Large runs must not flood it. The window's behaviour, and the errors callers receive, must stay as they are.

At present OnDeleteOrderList asks the service for a count, sizes the bar, sets the busy flag and hands the work over, and none of those steps writes anything down. The progress handler passes curValue and progressInfo straight to the view and keeps neither. Whatever the operator saw on the bar is gone as soon as the window closes, so a question such as how far a run got has no answer from this class.

Failures are the worst case. If GetOrderListCount throws, the exception leaves OnDeleteOrderList without the deadline or the shop attached to it. If DeleteOrderList throws, the busy flag has already been raised and the count is lost with the local variable. Those are exactly the facts someone needs when deciding whether any orders were touched, and this presenter is the place where all of them meet.

I want the record here rather than in the view or the service. The view gets numbers, text and flags to show, and it probably never learns the shop and deadline in the form the service receives them. The service may well do some logging of its own, which I would have to check, but it cannot tell that the window was disposed while a finish was still due. The presenter sees the request, every event, the stop and the disposal.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency and lets whoever deploys the program attach a listener through configuration. The toolbox libraries imported here may have a logger too, but I have no call to one in these lines to go by, and guessing at its interface would be a poor basis for a diagnostic. The Trace methods are conditional on the TRACE symbol, which ordinary project settings define; that is worth confirming for the release configuration.

A run needs a little memory between calls: the counted total, the last progress value and the time. I use one Stopwatch for the time and also let its IsRunning property say whether a finish is outstanding, so there is no separate boolean to keep in step. It starts when the deletion is requested, before the count, because a slow count is one of the things I want to be able to see. It stops in the finish handler or when the request throws.

The order of those assignments matters. I do not know from here whether DeleteOrderList works on another thread or returns only when it is done, so events might arrive before it returns. All the state is therefore reset before the count and the total is stored before the delete call, with nothing assigned after it. Resetting per request also matters because OrderListPresenter reaches this presenter through a property and calls Start on it, so one instance probably serves several runs, and a second run must not inherit figures from the first.

Progress needs restraint. Writing one line per CheckProgressChanged event could mean thousands of lines, so I write only when the value enters a new tenth of the counted total. Suppose 250 orders are counted and the service reports 1, 2, 3 and so on up to 137, assuming the value counts orders, as its use against the bar's maximum suggests. Today that gives 137 calls to SetProgress and no record. With the new lines the view still gets 137 calls, and the trace gets five lines, at 25, 50, 75, 100 and 125. If the operator then stops, the stop line says that a finish is outstanding and that the last progress is 137 of 250 counted.

A count of zero is the other input to think through. Today InitialProgress receives 0 as its maximum and DeleteOrderList is still called with a total of 0. I keep that, since skipping the call would be a change of behaviour and not a diagnostic. The tenth calculation would divide by zero, though, so it runs only for a positive count and otherwise yields 0, which never exceeds the last recorded part. Such a run leaves a request line, a line saying that 0 orders were counted, and the finish line if the service raises that event. The multiplication is done in long so that a very large value cannot overflow.

In OnDeleteOrderList I wrap the work in a try block whose catch writes an error with the step that was under way, the deadline, the shop, the figures and the exception, and then uses a bare throw. The caller gets the same exception with its stack trace, and the busy flag stays as it would have been. Lowering the flag there is tempting, but it alters what the window does, so it belongs to a separate decision.

In the finish handler the trace line comes before any view call, so a view that throws cannot take the record with it. It carries the value and text from the service beside the last progress and the count. I do not treat a difference between them as an error, because I cannot be sure what the service passes as its final value. Its text goes into the trace too, so it is worth checking that the service puts nothing private in it.

Dispose writes a warning only while a finish is outstanding. It then disposes the view as before. I leave the watch running there, because the handlers are not detached in Dispose, so a late finish event could still arrive and its line would then show the true duration. A service that never raises UpdateFinished after Stop would make the warning follow every stopped run, which is still accurate, since the message claims only that no finish was reported.

A test should attach a listener and use a fake service. It should pin the request and count lines, five progress lines for values 1 to 137 of 250, no progress line and no exception for a count of zero, and fresh figures on a second run. It should also check that an exception thrown by the count or the delete reaches the caller as the same object after one error line naming the right step, and that the disposal warning appears only when no finish has come.

@@ -4,9 +4,12 @@
  * created on first use. The service getter subscribes both event handlers at that moment, so any
  * path that touches Service has them wired. A deletion counts the matching orders first, sizes the
  * progress bar from that count and raises the view's busy flag. The finish handler then lowers the
- * flag and resets the bar.
+ * flag and resets the bar. Each deletion also leaves trace lines for its request, count, progress,
+ * stop, finish, failure and early closing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using jalrero.OrderSaleCount.IPresenter;
 using jalrero.OrderSaleCount.IService;
 using jalrero.OrderSaleCount.View;
@@ -22,6 +25,18 @@
         private BatchDeleteOrderListView _deleteOrderListView;
 
         private IBatchDeleteOrderListService _batchDeleteOrderListService;
+
+        private const int ProgressTraceParts = 10;
+
+        // Runs from the request of a deletion until its finish or failure, so IsRunning also tells
+        // whether a finish is still outstanding.
+        private readonly Stopwatch _deleteWatch = new Stopwatch();
+
+        private int _expectedCount;
+
+        private int _lastProgress;
+
+        private long _tracedPart;
 
         /// <summary>
         /// Resolves the service lazily and subscribes its events only when the field is empty, so
@@ -61,22 +76,52 @@
         }
         public void Stop()
         {
+            Trace.TraceInformation("Batch order delete: stop requested, finish outstanding: {0}, {1}",
+                _deleteWatch.IsRunning, DescribeProgress());
             Service.Stop();
         }
 
 
         public void OnDeleteOrderList(string deadLineTime,int shopid)
         {
-            int totalCount = Service.GetOrderListCount(deadLineTime,shopid);
-            // The count comes first because the same total is both the progress maximum and the
-            // value handed to DeleteOrderList.
-            View.InitialProgress("正在删除订单,请稍候......", totalCount, 0);
-            View.Flag = true;
-            Service.DeleteOrderList(deadLineTime,shopid,totalCount);
+            // The service may raise its events before DeleteOrderList returns, so the figures of an
+            // earlier run are reset before anything else happens.
+            _expectedCount = 0;
+            _lastProgress = 0;
+            _tracedPart = 0;
+            _deleteWatch.Reset();
+            _deleteWatch.Start();
+            string step = "counting orders";
+            Trace.TraceInformation("Batch order delete: requested up to {0} for shop {1}", deadLineTime, shopid);
+            try
+            {
+                int totalCount = Service.GetOrderListCount(deadLineTime,shopid);
+                _expectedCount = totalCount;
+                Trace.TraceInformation("Batch order delete: {0} orders counted in {1} ms",
+                    totalCount, _deleteWatch.ElapsedMilliseconds);
+                step = "preparing the window";
+                // The count comes first because the same total is both the progress maximum and the
+                // value handed to DeleteOrderList.
+                View.InitialProgress("正在删除订单,请稍候......", totalCount, 0);
+                View.Flag = true;
+                step = "deleting orders";
+                Service.DeleteOrderList(deadLineTime,shopid,totalCount);
+            }
+            catch (Exception ex)
+            {
+                _deleteWatch.Stop();
+                Trace.TraceError("Batch order delete: failed while {0}, up to {1} for shop {2}, {3}: {4}",
+                    step, deadLineTime, shopid, DescribeProgress(), ex);
+                throw;
+            }
         }
 
         private void _batchDeleteOrderListService_UpdateFinished(int curValue, string progressInfo)
         {
+            // Traced ahead of the view calls, so a failing view cannot lose the record.
+            _deleteWatch.Stop();
+            Trace.TraceInformation("Batch order delete: finish reported with value {0}, {1}, text: {2}",
+                curValue, DescribeProgress(), progressInfo);
              // The busy flag is cleared before the bar is reset and the delete control is shown
              // again, so the window leaves its busy state once the service reports completion.
              View.Flag = false;
@@ -87,11 +132,33 @@
 
         void _batchDeleteOrderListService_CheckProgressChanged(int curValue, string progressInfo)
         {
+            _lastProgress = curValue;
+            // Only a newly reached tenth of the count is traced, so large runs stay readable.
+            long part = _expectedCount > 0 ? (long)curValue * ProgressTraceParts / _expectedCount : 0;
+            if (part > _tracedPart)
+            {
+                _tracedPart = part;
+                Trace.TraceInformation("Batch order delete: {0}", DescribeProgress());
+            }
             View.SetProgress(curValue, progressInfo);
+        }
+
+        /// <summary>
+        /// Sums up the current or last deletion for the trace lines.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            return string.Format("last progress {0} of {1} counted, elapsed {2} ms",
+                _lastProgress, _expectedCount, _deleteWatch.ElapsedMilliseconds);
         }
 
         public void Dispose()
         {
+            if (_deleteWatch.IsRunning)
+            {
+                Trace.TraceWarning("Batch order delete: window disposed before a finish was reported, {0}",
+                    DescribeProgress());
+            }
             View.Dispose();
             // Clearing the field makes a later Service access fetch a new service and subscribe to
             // it again.
